When connecting to or disconnecting from a network share fails, the only thing that comes back is a bare integer from mpr.dll. Nothing here names those codes or explains them. Someone reading a failed backup has to look up what 1326 or 1219 means. When the code means "extended error", the real reason stays with the network provider and is never fetched. Callers need a way to turn any result of these calls into a readable explanation, including the provider's own text. The call signatures and current return values must not change.

Right now the helper class declares two entry points from mpr.dll, WNetAddConnection2 and WNetCancelConnection2. Both return an int. Beside them sit the NetResource structure and three enums for scope, type and display type. The input side of the calls is well modelled, with named values and comments warning against renumbering. The output side is not modelled at all. The WNetAddConnection2 result goes back to the caller as a raw number. The comment on WNetCancelConnection2 admits that its status code is ignored at the one place it is called.

In the program, the connection helper stores WNetAddConnection2's value in `int result` and decides from that what to do. Whatever it does with a non-zero value, there is nothing in this class it could use to explain the number. For these calls the number is one of a fairly small set of Win32 and WNet codes: bad network name, access denied, logon failure, credential conflict, no network, and so on. One of them, extended error (1208), means the actual reason is held by the network provider. That reason has to be fetched with WNetGetLastError on the same thread, before any other WNet call replaces it. The class does not declare that function, so the provider's explanation is simply lost.

The wanted outcome has three parts. First, a named set of the result codes these functions document, so code and readers can say LogonFailure instead of 1326. Second, the missing WNetGetLastError declaration. Third, one entry point that takes any result from the two calls and returns a readable message. I keep all of this in this class because it is the class that owns the mpr.dll boundary. The codes are as much a part of the native contract as ResourceScope or ResourceType. Putting them anywhere else would split one native API across two places.

One option I reject is to change the return type of the two externs from int to the new enum. The marshaller would accept it, but the caller does `int result = NativeMethods.WNetAddConnection2(...)`. An enum does not convert to int without a cast, so that line would stop compiling. The same goes for any code that compares the result with a literal. The signatures therefore stay exactly as they are. The new enum, which I call NetworkError, sits beside them and callers can cast to it when they want a name. Its values are the Win32 numbers and must never be renumbered, like the other enums here. Its comment says so in the same words the file already uses.

A second option is to keep a hand-written English sentence for every code in a switch. That duplicates text the operating system already has and would drift from it. It would also give nothing for a code outside my list. Win32Exception in System.ComponentModel builds its Message from the system's own text for any Win32 error number. Its message is localised, it covers every code, and it is part of the standard library. So for ordinary codes the message is the system text, followed by the enum name when the code is one I named, followed by the number. The number stays in the output so that nothing is lost compared with today's bare int.

The extended error case needs its own path. WNetGetLastError takes an out int for the provider's own error code, a buffer and size for the description, and a buffer and size for the provider name. I declare it in the same style as the existing two: EntryPoint without suffix, CharSet.Unicode so the wide version is bound, and StringBuilder buffers for the two strings. The buffer sizes become named constants at the top of the class: 1024 characters for the description and 256 for the provider name. That way the capacity passed to native code always matches the buffer that was allocated, because both come from the StringBuilder's Capacity.

If WNetGetLastError itself fails, or returns an empty description, the helper returns null. GetErrorMessage then falls back to the generic treatment of 1208. So the caller always gets some text, never an exception and never an empty string. If the provider name buffer comes back empty, the message leaves the name out rather than printing a stray colon.

There is a timing constraint that a comment must state. The extended error information is per thread and is overwritten by the next WNet call. So GetErrorMessage has to be called directly after the failing call, on the same thread. I write that into its summary. The method does not call WNetAddConnection2 or WNetCancelConnection2 itself, so it does not disturb the state it reads.

Take an example. Suppose the credentials are wrong and WNetAddConnection2 returns 1326. Today the caller has 1326 and nothing else. With the new lines, GetErrorMessage(1326) first checks whether 1326 equals ExtendedError (1208). It does not. Enum.IsDefined finds LogonFailure. The result is the system text for 1326, followed by "(LogonFailure, error 1326)".

A second example: a provider-specific failure returns 1208. GetErrorMessage calls WNetGetLastError. If that fills in a provider name and a description, the result is "provider: description (provider error N)". N is whatever code the provider reported, and the description has trailing whitespace trimmed, because provider texts often end in a line break. If nothing useful comes back, the result is the system text for 1208, followed by "(ExtendedError, error 1208)".

A code outside the list, say 53, still works. IsDefined is false, so the message is the system text followed by "(error 53)". A result of 0 goes through the same path and gives the system's success text with "(Success, error 0)". Calling the method on success is therefore harmless.

Beyond the new members, the comments have to change so they stay true. The class summary now also describes turning result codes into messages. The comment on WNetAddConnection2 mentions that it returns 0 or one of the NetworkError codes. The comment on WNetCancelConnection2 keeps its remark that the single call site ignores the code, and adds that the code can now be described the same way. Two usings are needed: System.ComponentModel for Win32Exception and System.Text for StringBuilder. No existing member changes its name, signature or value, and the caller's three enum values and two calls compile and behave as before.

A test should pin down several things. Every NetworkError value equals its documented Win32 number, especially ExtendedError as 1208 and LogonFailure as 1326, since the extended path depends on the first. GetErrorMessage for a named code contains both the name and the number. For an unnamed code it contains the number and no name. It never returns null or empty, even for 1208 when no extended information is pending on the thread. That last case is easy to produce in a test: call it on a fresh thread with 1208 and expect the fallback text.

@@ -1,25 +1,95 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RGAMBackupTool.ToolUtility.Services.Helper
 {
     /// <summary>
-    /// P/Invoke declarations for connecting to and disconnecting from network resources in mpr.dll.
+    /// P/Invoke declarations for connecting to and disconnecting from network resources in mpr.dll,
+    /// together with the result codes those calls return and a way to turn them into readable text.
     /// </summary>
     internal static class NativeMethods
     {
         /// <summary>
+        /// Size in characters of the buffer that receives a provider's extended error description.
+        /// </summary>
+        private const int ErrorBufferSize = 1024;
+
+        /// <summary>
+        /// Size in characters of the buffer that receives the name of the provider reporting an extended error.
+        /// </summary>
+        private const int ProviderNameBufferSize = 256;
+
+        /// <summary>
         /// Unicode marshalling matches the LPWStr string fields of NetResource, so the
         /// wide-character entry point is used.
+        /// Returns 0 on success, otherwise a code such as those in NetworkError; GetErrorMessage
+        /// turns any returned code into readable text.
         /// </summary>
         [DllImport("mpr.dll", EntryPoint = "WNetAddConnection2", CharSet = CharSet.Unicode)]
         internal static extern int WNetAddConnection2(NetResource netResource, string password, string username, int flags);
 
         /// <summary>
         /// Returns an int status code; the only call site in NetworkConnectionHelper ignores it.
+        /// The code uses the same values as WNetAddConnection2 and can be described with GetErrorMessage.
         /// </summary>
         [DllImport("mpr.dll", EntryPoint = "WNetCancelConnection2", CharSet = CharSet.Unicode)]
         internal static extern int WNetCancelConnection2(string name, int flags, bool force);
+
+        /// <summary>
+        /// Retrieves the provider-specific error after a call returned NetworkError.ExtendedError.
+        /// The information is kept per thread and is replaced by the next WNet call.
+        /// </summary>
+        [DllImport("mpr.dll", EntryPoint = "WNetGetLastError", CharSet = CharSet.Unicode)]
+        internal static extern int WNetGetLastError(out int error, StringBuilder errorBuf, int errorBufSize, StringBuilder nameBuf, int nameBufSize);
+
+        /// <summary>
+        /// Describes a result code returned by WNetAddConnection2 or WNetCancelConnection2.
+        /// For NetworkError.ExtendedError the provider's own description is used when available,
+        /// so this must be called directly after the failing call, on the same thread.
+        /// </summary>
+        internal static string GetErrorMessage(int errorCode)
+        {
+            if (errorCode == (int)NetworkError.ExtendedError)
+            {
+                string providerMessage = GetExtendedErrorMessage();
+                if (providerMessage != null)
+                {
+                    return providerMessage;
+                }
+            }
+
+            string systemMessage = new Win32Exception(errorCode).Message;
+            if (Enum.IsDefined(typeof(NetworkError), errorCode))
+            {
+                return string.Format("{0} ({1}, error {2})", systemMessage, (NetworkError)errorCode, errorCode);
+            }
+
+            return string.Format("{0} (error {1})", systemMessage, errorCode);
+        }
+
+        /// <summary>
+        /// Reads the pending extended error of the current thread, or returns null if there is none.
+        /// </summary>
+        private static string GetExtendedErrorMessage()
+        {
+            var errorBuffer = new StringBuilder(ErrorBufferSize);
+            var providerBuffer = new StringBuilder(ProviderNameBufferSize);
+            int providerError;
+
+            int result = WNetGetLastError(out providerError, errorBuffer, errorBuffer.Capacity, providerBuffer, providerBuffer.Capacity);
+            string description = errorBuffer.ToString().Trim();
+            if (result != (int)NetworkError.Success || description.Length == 0)
+            {
+                return null;
+            }
+
+            string provider = providerBuffer.ToString().Trim();
+            return provider.Length == 0
+                ? string.Format("{0} (provider error {1})", description, providerError)
+                : string.Format("{0}: {1} (provider error {2})", provider, description, providerError);
+        }
 
         /// <summary>
         /// Needed to allow connection to remote UNC shares
@@ -134,5 +204,39 @@
         }
 
         #endregion
+
+        #region Nested type: NetworkError
+
+        /// <summary>
+        /// Result codes documented for WNetAddConnection2 and WNetCancelConnection2. The values are
+        /// the Win32 error numbers returned by native code, so they must not be renumbered.
+        /// </summary>
+        public enum NetworkError
+        {
+            Success = 0,
+            AccessDenied = 5,
+            BadDeviceType = 66,
+            BadNetName = 67,
+            AlreadyAssigned = 85,
+            InvalidPassword = 86,
+            Busy = 170,
+            BadDevice = 1200,
+            DeviceAlreadyRemembered = 1202,
+            NoNetOrBadPath = 1203,
+            BadProvider = 1204,
+            CannotOpenProfile = 1205,
+            BadProfile = 1206,
+            ExtendedError = 1208,
+            SessionCredentialConflict = 1219,
+            NoNetwork = 1222,
+            Cancelled = 1223,
+            LogonFailure = 1326,
+            BadUsername = 2202,
+            NotConnected = 2250,
+            OpenFiles = 2401,
+            DeviceInUse = 2404,
+        }
+
+        #endregion
     }
 }
